When the rent sheets with empty packs load successfully, the screen never says how many there are. If there are none, the user gets no explanation at all and cannot tell an empty result from a load that went wrong. After a successful load, show the number of sheets in the page title, and tell the user when there is nothing to process. Without a successful load, the title stays as it is today.

On an Ok reply the load command adds one row per rent sheet, raises iIndexColor once per row, and stops there. Nothing reports the total. When the reply holds no sheets, no row is added and the Ok path ends in silence, whereas the neighbouring branch for other codes at least raises a warning toaster. The title is set once in ResetData to "Saisie de pack vide sur FL" and carries no information about the result.

The count I need already exists. iIndexColor picks the stripe colour, but since it goes up exactly once per row it is also the number of rows by the time the loop is over. If I report it after the block that builds the rows, and not inside it, a missing list and an empty list both arrive as 0 and need no separate branch. An else on that block could announce the empty case, but the title would then need its own call for the other case, and the two could drift apart. One small method taking the count keeps both messages together.

For the title I don't want to append to whatever Title holds at that moment. Two loads overlapping, say after a double tap, could then produce a title with two counts in it. Building it each time from a shared constant avoids that, and ResetData uses the same constant, so the wording lives in one place. The reset text itself does not change, which means a new load first goes back to the plain title and only gains a number once an Ok reply has been handled. Warnings and errors never reach the call, so an absent number means that no result was obtained.

With three sheets, the present code leaves the title at "Saisie de pack vide sur FL"; afterwards it reads "Saisie de pack vide sur FL (3)" and no toaster appears. With zero sheets, the present code shows the same plain title and says nothing. Afterwards the title ends in "(0)" and a warning toaster says "Aucune FL avec pack vide". I keep the zero in the title on purpose, because a short toaster disappears while the title stays. The toaster goes through DisplayWarningToaster with LENGTH_SHORT, just as the branch next to it does.

A test should pin down four cases: several sheets, an empty list, a null list, and a reply with a warning code, where the title must stay plain. Loading twice in a row should show only the latest count. The page built on this view model probably binds its heading to Title, and the setter probably notifies the view; that still has to be checked on a device, since the value now changes after the page is already displayed. The controller only casts the sender to this type, so that cast is unaffected.

@@ -39,6 +39,11 @@
 
         #endregion constructor
         #region property
+
+        /// <summary>
+        /// Title of the page without any count; ShowRentSheetCount adds the number of rent sheets.
+        /// </summary>
+        private const string cBaseTitle = "Saisie de pack vide sur FL";
 
         public int RentSheetCodeSelected { get; set; }
 
@@ -123,6 +128,9 @@
                                     AddItemInList(attachPackModel);
                                 }
                             }
+                            // iIndexColor went up once per row, so it is now the number of rent
+                            // sheets, and 0 when the list is missing or empty.
+                            ShowRentSheetCount(iIndexColor);
                         }
                         else
                         {
@@ -235,13 +243,27 @@
         public override void ResetData()
         {
             base.ResetData();
-            Title = "Saisie de pack vide sur FL";
+            Title = cBaseTitle;
             RentSheetCodeSelected = -1;
             sCustomerName = string.Empty;
             sCustomerSurname = string.Empty;
             // Clearing here lets the next SetColourDictionnary call Add without meeting keys left
             // from an earlier load.
             ColorCodePosteDictionnary.Clear();
+        }
+
+        /**
+         * Show the number of loaded rent sheets in the title, and warn the user if there is none
+         * @param iNbRentSheet the number of rent sheets added to the list
+         */
+        private void ShowRentSheetCount(int iNbRentSheet)
+        {
+            // Built from the constant and not from Title, so a count is never added to another one.
+            Title = string.Format("{0} ({1})", cBaseTitle, iNbRentSheet);
+            if(iNbRentSheet == 0)
+            {
+                DisplayWarningToaster("Aucune FL avec pack vide", ErrorToaster.LENGTH_SHORT);
+            }
         }
 
         /**
